When a selector's settings are language-independent, the binder is inconsistent about which text entry it works on. Initialization hands the font editing the entry id it was given, whatever it is, while a later request for the entry id answers 1. If the given id is anything other than 1, font editing can start out on a different entry from the one the binder reports. Both should agree: entry 1 for language-independent settings, from initialization onwards, and the given id in every other case. Selectors with per-language text must behave as they do today.

The binder answers the question of which text entry is in play in two places, and the two do not follow the same rule. GetOutShapeTextBlockModel looks at IsLanguageIndependent on the SettingInfo and returns 1 when it is set, otherwise the stored defaultStatusId. InitializeCore makes no such check. It passes its outShapeTextBlockModel argument straight to SetTargets, so the setting that decides the entry in the getter has no say at the moment the targets are first set.

A concrete case shows the gap. Suppose the settings are language-independent and InitializeCore is called with outShapeTextBlockModel 3 and languageId 0. Today defaultStatusId becomes 3 and SetTargets receives 3, yet GetOutShapeTextBlockModel returns 1. With the rule applied at both points, SetTargets receives 1 and the getter returns 1. If the same call is made for settings that are not language-independent, SetTargets receives 3 and the getter returns 3, both before and after.

The fault stays hidden whenever the given id happens to be 1, because then the raw value and the resolved value coincide. That is probably a common situation, which makes the mismatch easy to miss. How far it reaches on screen depends on what SetTargets in FontOperationBase does with the id. It probably keeps it as the entry to read or write, and that still has to be checked. Even if the base class asks the getter again later, handing it a value that contradicts the getter is wrong on this class's own terms.

I want the rule to live in one place and both points to go through it. A small private method, ResolveTextEntryId, takes the requested id and returns either the shared entry or that id unchanged. InitializeCore calls it with its argument, and the getter calls it with defaultStatusId. The bare 1 becomes a named constant, LanguageIndependentEntryId, because the number now carries a meaning that two paths rely on and the name says why it is not just a default.

The shorter route would be to call GetOutShapeTextBlockModel from inside InitializeCore. It would give the right number, but only because defaultStatusId has been assigned a couple of lines earlier, and it would route initialization through an overridable member that the base class also owns. Passing the requested id explicitly keeps that dependency out. The other tempting route is to store the resolved id in defaultStatusId. I reject that because the getter reads the setting live: if a selector stops being language-independent after initialization, the getter must still be able to return the id that was originally given, and storing 1 would lose it.

Order still matters in InitializeCore. The resolving method reads SettingInfo through singleSelectorViewModel, just as the adapter construction does, so the view model has to be assigned before either of them. The existing comment makes this point for the SetTargets call alone, so I reword it to cover the entry id as well. The assignments at the top of the method stay where they are.

I leave the languageId argument alone. It goes to the adapter and to SetTargets as given, and the getter's rule says nothing about it, so there is no evidence in this code that it should be replaced for language-independent settings. The adapter is still built from the same SettingInfo and the same languageId; the only value that changes in the call is the fifth argument. The parameter description for outShapeTextBlockModel merely says it is text, which does not help anyone understand why the value may be replaced, so it should state the rule.

One limit remains. The entry given to SetTargets is decided when the binder is initialized, whereas the getter evaluates the setting each time it is called. If IsLanguageIndependent is switched while the binder is alive, the two can differ until the binder is initialized again. Setting the targets anew from within the getter would close that, but it would put a side effect in a query and could recurse if SetTargets itself calls the getter. Refreshing on such a switch is a separate matter, and I keep it out.

Tests should pin the agreement between the two points rather than either one alone. With language-independent settings and a given id of 3, the id received by SetTargets and the id returned by the getter should both be 1. With per-language settings and the same id, both should be 3. A given id of 1 should yield 1 either way. One further case is worth having: initialize with 3 while language-independent, clear the setting, and check that the getter returns 3, which proves that the requested id is kept and not overwritten by the shared one.

@@ -17,6 +17,11 @@
 
         private SingleSelectorViewModel singleSelectorViewModel;
         private int defaultStatusId = 0;
+
+        /// <summary>
+        /// Text entry shared by every language when the settings are language-independent.
+        /// </summary>
+        private const int LanguageIndependentEntryId = 1;
         #endregion
 
         #region overrides
@@ -26,33 +31,35 @@
         /// </summary>
         /// <param name="designItem"> DesignItem </param>
         /// <param name="lcm"> Language Manager </param>
-        /// <param name="outShapeTextBlockModel"> Text </param>
+        /// <param name="outShapeTextBlockModel">
+        /// Id of the text entry asked for. It is used as given unless the settings are
+        /// language-independent, in which case the shared entry is used instead.
+        /// </param>
         /// <param name="languageId"> Language Id </param>
         protected override void InitializeCore(DesignItem designItem, ILanguageConfigurationService lcm, int outShapeTextBlockModel, int languageId)
         {
             singleSelectorViewModel = designItem.GetViewAs<SingleSelectorViewModel>();
             this.defaultStatusId = outShapeTextBlockModel;
             this.specialStatusId = languageId;
-            // Reads SettingInfo through the view model stored above, so that assignment must come
-            // first.
-            this.SetTargets(designItem, singleSelectorViewModel, new SingleSelectorWritableTextModelAdapter(this.singleSelectorViewModel.Model.SettingInfo, languageId), lcm, outShapeTextBlockModel, languageId);
+            // The entry id and the adapter both read SettingInfo through the view model stored
+            // above, so that assignment must come first.
+            int textEntryId = this.ResolveTextEntryId(outShapeTextBlockModel);
+            this.SetTargets(
+                designItem,
+                singleSelectorViewModel,
+                new SingleSelectorWritableTextModelAdapter(this.singleSelectorViewModel.Model.SettingInfo, languageId),
+                lcm,
+                textEntryId,
+                languageId);
         }
 
         /// <summary>
-        /// Get text from Setting , to Binder use at show text .
+        /// Gets the id of the text entry to show, by the same rule that initialization uses.
         /// </summary>
         protected override int GetOutShapeTextBlockModel()
         {
-            // Language-independent settings always use entry 1, otherwise the id given at
-            // initialization.
-            if (!this.singleSelectorViewModel.Model.SettingInfo.IsLanguageIndependent)
-            {
-                return this.defaultStatusId;
-            }
-            else
-            {
-                return 1;
-            }
+            // Resolved on every call, because the setting may change after initialization.
+            return this.ResolveTextEntryId(this.defaultStatusId);
         }
 
         /// <summary>
@@ -74,5 +81,23 @@
 
         private int specialStatusId = 0;
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Language-independent settings always use the shared entry, otherwise the requested one.
+        /// </summary>
+        /// <param name="requestedId"> Id of the text entry asked for </param>
+        /// <returns> Id of the text entry to work on </returns>
+        private int ResolveTextEntryId(int requestedId)
+        {
+            if (this.singleSelectorViewModel.Model.SettingInfo.IsLanguageIndependent)
+            {
+                return LanguageIndependentEntryId;
+            }
+
+            return requestedId;
+        }
+        #endregion
     }
 }
